Several backup tests cannot tell a right result from a mixed-up one. The restore test claims to bring back the chosen backup, but only one backup exists when it chooses. The startup and exit tests say either flag alone is rejected, yet the exit backup is never tried with only the automatic option on, and nothing would notice the startup and exit options being swapped. The list check after a manual backup counts entries without checking which files they are. Make these tests fail on such mix-ups, keep every existing check, and don't leave backup files open after inspecting them.

The restore test carries the name Restore_BringsBackChosenBackup_WithSafetyCopy, and the word that matters is "chosen". In the present lines the choice is made with SelectedIndex set to 0, and the comment beside it admits that this is the only backup that exists at that point. With one entry there is no choice, so the test proves that a restore happens but not that the selection decides what is restored.

Take a view that ignores the selection and always restores the first entry. Today the list holds one backup, the view restores it, AreaNames returns "Eski Sera" and the test passes. With two backups of different content, picking each in turn, that same view must hand back the wrong areas in one of the two cases, because the first entry cannot be both files.

So I need a second backup that differs from the first. Taking two manual backups in a row is the obvious route, but the file names are stamped to the second, and two quick backups could land on the same name. How the service treats that is a separate question I don't want this test to hinge on. Instead I copy the file the service wrote to a 2020 name, add "Ara Sera" to the copy, and give it a matching old write time. The newer backup holds "Eski Sera", and the older one holds "Ara Sera" and "Eski Sera".

The test then asserts both contents before anything is restored. If the copy or the insert goes wrong, the failure points at the setup rather than at the restore. It becomes a theory with one boolean, pickOlder, so each case starts from its own fresh data folder. That is better than restoring twice in one folder, where two safety copies would exist and the Assert.Single on them would no longer hold.

How to pick the entry needs some care. Selecting index 1 for the older file would bake in a sort order that this test is not about. I prefer to find the entry by its file name. The type of the entries is not something I want to guess at, so the helper BackupEntry looks through an entry's public properties and matches one whose value, taken as a path, ends in the wanted file name. An entry that represents a backup file probably exposes its name or path in this way, since the view has to know which file to restore; that is the one assumption to confirm when the tests run. Reading properties by reflection is loose, but it only selects an entry and does not replace any check.

The helper uses Assert.Single, so it also fails if a file is listed twice or not at all. That makes it useful in the manual backup test. There the present check is that ItemCount equals 2. A list that still showed the pruned oldest file and missed the new one would also count 2. Looking up both the created file and the older one closes that gap, and the count stays in place next to it.

After the restore, the application database must hold the areas of the picked backup: "Ara Sera" and "Eski Sera" when the older one is picked, only "Eski Sera" otherwise. "Yeni Sera", inserted after the backup, must be gone in both cases. The safety copy check stays exactly as it is, because the live database before the restore is the same in both cases. I also read the two backups once more at the end, since a restore that altered its own source would spoil the next one.

Working on a second backup file brings up the connection helpers. AddArea and AreaNames both take an optional path and open that file with a plain connection string. Microsoft.Data.Sqlite pools connections by default, so disposing the connection returns it to the pool and the file can remain open. On Windows an open handle can get in the way of later file operations. If the copied database uses write-ahead logging, an insert made through a pooled connection could also still sit in the side file rather than in the main one, and a restore that copies only the main file would miss it.

For that reason the path branch of both helpers turns pooling off. Disposing then really closes the file. I leave the connection string from DbPaths alone, because that one belongs to the application and the tests should reach the live database the way the program does. Clearing all pools after each helper call would be the alternative, but that reaches into connections these helpers did not open.

The startup and exit test has a similar blind spot. Its comment says that either flag alone is rejected with a disabled message. For automatic on with both own flags off, however, the present lines ask only for the startup backup. The exit backup never gets that question there, so an exit backup that ran on the automatic flag alone would slip through at that point. I add the missing assertion right after those settings are saved, expecting the same disabled message for the exit backup that the rest of the test uses.

The second gap is that start and exit carry the same value in the settings this part saves: both false, then both true with automatic off. Suppose the service reads the exit flag for the startup backup and the start flag for the exit backup. With automatic on and both flags false, both reads give false, the startup backup answers "Açılış yedeği devre dışı." and the test is content. With start true and exit false, the swapped service refuses the startup backup and Success is no longer true, so the mix-up shows.

I put that into its own theory, StartAndExitBackups_FollowTheirOwnOption, rather than extending the existing sequence. The existing test ends by comparing the full list of log kinds, and extra backups in the same folder would change that list. A fresh folder per case also avoids several backups being written within the same second. Each case first saves the settings with automatic off, expects both disabled messages and an empty folder, and only then turns automatic on.

With automatic on, the ticked side must succeed and its file must exist, while the other side must give its disabled message. Beyond the messages, there must be exactly one backup file, it must contain the area added beforehand, and the single log entry must carry the right kind: "Açılış Yedeği" when startup is ticked, "Kapanış Yedeği" when exit is. That last check matters because a backup that ran under the wrong label would still produce a valid file. I compare the two results in separate branches, so the test does not rely on both calls returning the same type.

None of this touches the application itself. If one of the sharper cases fails, it points to a real confusion in the view or the service, to be dealt with there rather than by relaxing the test. The existing checks all remain; only the positional selection and the fixed expectation after the restore give way to ones that depend on the picked file.

@@ -52,19 +52,35 @@
     {
         // Without a path this writes to the application database; with a path it writes to that
         // database file instead.
-        using var con = new SqliteConnection(dbPath is null ? DbPaths.GetConnectionString() : $"Data Source={dbPath}");
+        // Pooling is off for such a file, so that disposing the connection really closes it and
+        // leaves the whole content in the file.
+        using var con = new SqliteConnection(dbPath is null ? DbPaths.GetConnectionString() : $"Data Source={dbPath};Pooling=False");
         con.Execute("INSERT INTO Alanlar (Ad, Tur, OlusturmaTarihi) VALUES (@name, 'Sera', '2025-01-01')", new { name });
     }
 
     private static List<string> AreaNames(string? dbPath = null)
     {
-        // Backup files are opened read-only, so checking them cannot change what was written.
-        using var con = new SqliteConnection(dbPath is null ? DbPaths.GetConnectionString() : $"Data Source={dbPath};Mode=ReadOnly");
+        // Backup files are opened read-only, so checking them cannot change what was written, and
+        // without pooling, so the check does not keep them open afterwards.
+        using var con = new SqliteConnection(dbPath is null ? DbPaths.GetConnectionString() : $"Data Source={dbPath};Mode=ReadOnly;Pooling=False");
         return con.Query<string>("SELECT Ad FROM Alanlar ORDER BY Ad").ToList();
     }
 
     private static string[] BackupFiles(string folder) =>
         Directory.GetFiles(Path.Combine(folder, "QUATEVEL_Backups"), "QUATEVEL_Backup_*.db");
+
+    /// <summary>
+    /// Finds the one list entry that stands for the given backup file. The entry is recognised by
+    /// any public property holding the file's name or path, so the tests depend neither on the
+    /// order of the list nor on the type of its entries.
+    /// </summary>
+    private static object BackupEntry(ListBox list, string file)
+    {
+        var name = Path.GetFileName(file);
+        return Assert.Single(list.Items.Cast<object>(), entry => entry.GetType().GetProperties()
+            .Where(p => p.GetIndexParameters().Length == 0)
+            .Any(p => Path.GetFileName(p.GetValue(entry)?.ToString()) == name));
+    }
 
     [AvaloniaFact]
     public async Task Settings_SavedThroughView_AndReadBack()
@@ -132,7 +148,12 @@
         // The copy must be a readable database that holds the area added before the backup.
         Assert.Equal(new[] { "Sera Yedek" }, AreaNames(created));
 
-        Assert.Equal(2, view.FindControl<ListBox>("BackupsListBox")!.ItemCount);
+        // The count alone would also fit a list that still shows the pruned file, so both kept
+        // files are looked up as well.
+        var list = view.FindControl<ListBox>("BackupsListBox")!;
+        Assert.Equal(2, list.ItemCount);
+        Assert.NotNull(BackupEntry(list, created));
+        Assert.NotNull(BackupEntry(list, older));
         Assert.Equal(Path.GetFileName(created), view.FindControl<TextBox>("LastBackupFileTextBox")!.Text);
         Assert.Equal("Başarılı", view.FindControl<TextBox>("BackupStatusTextBox")!.Text);
         var log = Assert.Single(view.FindControl<ListBox>("LogsListBox")!.Items.Cast<BackupSettingsModuleView.BackupLogItemViewModel>());
@@ -140,8 +161,10 @@
         host.Close();
     }
 
-    [AvaloniaFact]
-    public async Task Restore_BringsBackChosenBackup_WithSafetyCopy()
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Restore_BringsBackChosenBackup_WithSafetyCopy(bool pickOlder)
     {
         var (user, folder) = await FreshAsync();
         await SaveSettingsAsync(folder);
@@ -150,14 +173,26 @@
         // what the restore must remove.
         var backup = await new BackupService().CreateManualBackupAsync(user);
         Assert.True(backup.Success, backup.Message);
+        // The second backup is a copy under an older name with one more area. The two backups
+        // differ in content, so restoring the wrong one shows in the area names.
+        var newer = Assert.Single(BackupFiles(folder));
+        var older = Path.Combine(folder, "QUATEVEL_Backups", "QUATEVEL_Backup_2020-01-01_00-00-00.db");
+        File.Copy(newer, older);
+        AddArea("Ara Sera", older);
+        File.SetLastWriteTimeUtc(older, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+        var newerAreas = new[] { "Eski Sera" };
+        var olderAreas = new[] { "Ara Sera", "Eski Sera" };
+        Assert.Equal(newerAreas, AreaNames(newer));
+        Assert.Equal(olderAreas, AreaNames(older));
         AddArea("Yeni Sera");
 
         var (view, host) = await OpenAsync(user);
         var list = view.FindControl<ListBox>("BackupsListBox")!;
         Assert.False(view.FindControl<Button>("RestoreButton")!.IsEnabled);
-        // Restore stays disabled until a backup is picked; index 0 is the only backup that exists
-        // at this point.
-        list.SelectedIndex = 0;
+        // Restore stays disabled until a backup is picked. The entry is found by its file name,
+        // because the position in the list is not what this test is about.
+        Assert.Equal(2, list.ItemCount);
+        list.SelectedItem = BackupEntry(list, pickOlder ? older : newer);
         Assert.True(view.FindControl<Button>("RestoreButton")!.IsEnabled);
 
         TestUi.Click(view.FindControl<Button>("RestoreButton")!);
@@ -166,11 +201,14 @@
         Assert.Contains("seçilen yedekle değiştirecek", await TestUi.AnswerAsync(host, "Devam Et"));
         Assert.StartsWith("Geri yükleme tamamlandı.", await TestUi.TakeMessageAsync(host));
 
-        Assert.Equal(new[] { "Eski Sera" }, AreaNames());
+        Assert.Equal(pickOlder ? olderAreas : newerAreas, AreaNames());
         // Before overwriting, the restore keeps a QUATEVEL_RestoreSafety copy of the current
         // database, which still holds both areas.
         var safety = Assert.Single(Directory.GetFiles(Path.Combine(folder, "QUATEVEL_Backups"), "QUATEVEL_RestoreSafety_*.db"));
         Assert.Equal(new[] { "Eski Sera", "Yeni Sera" }, AreaNames(safety));
+        // A restore only reads the backups; both must still hold what they held before.
+        Assert.Equal(newerAreas, AreaNames(newer));
+        Assert.Equal(olderAreas, AreaNames(older));
         host.Close();
     }
 
@@ -198,6 +236,7 @@
         // Startup and exit backups need both the automatic flag and their own flag. Either flag
         // alone is rejected with a disabled message and writes no file.
         await SaveSettingsAsync(folder, auto: true, start: false, exit: false);
+        Assert.Equal("Kapanış yedeği devre dışı.", (await service.PerformShutdownBackupIfEnabledAsync(user)).Message);
         Assert.Equal("Açılış yedeği devre dışı.", (await service.PerformStartupBackupIfEnabledAsync()).Message);
         await SaveSettingsAsync(folder, auto: false, start: true, exit: true);
         Assert.Equal("Açılış yedeği devre dışı.", (await service.PerformStartupBackupIfEnabledAsync()).Message);
@@ -213,4 +252,44 @@
         // Recent logs come newest first, so the exit backup is listed before the startup one.
         Assert.Equal(new[] { "Kapanış Yedeği", "Açılış Yedeği" }, logs.Select(l => l.IslemTuru));
     }
+
+    /// <summary>
+    /// Exactly one of the startup and exit options is ticked, so a service that mixes the two up
+    /// runs the wrong backup and fails here.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task StartAndExitBackups_FollowTheirOwnOption(bool startTicked)
+    {
+        var (user, folder) = await FreshAsync();
+        var service = new BackupService();
+        AddArea("Sera Yedek");
+
+        // While the automatic flag is off, the ticked option must not run either.
+        await SaveSettingsAsync(folder, auto: false, start: startTicked, exit: !startTicked);
+        Assert.Equal("Açılış yedeği devre dışı.", (await service.PerformStartupBackupIfEnabledAsync()).Message);
+        Assert.Equal("Kapanış yedeği devre dışı.", (await service.PerformShutdownBackupIfEnabledAsync(user)).Message);
+        Assert.Empty(BackupFiles(folder));
+
+        await SaveSettingsAsync(folder, auto: true, start: startTicked, exit: !startTicked);
+        var start = await service.PerformStartupBackupIfEnabledAsync();
+        var exit = await service.PerformShutdownBackupIfEnabledAsync(user);
+        if (startTicked)
+        {
+            Assert.True(start.Success && File.Exists(start.FilePath), start.Message);
+            Assert.Equal("Kapanış yedeği devre dışı.", exit.Message);
+        }
+        else
+        {
+            Assert.Equal("Açılış yedeği devre dışı.", start.Message);
+            Assert.True(exit.Success && File.Exists(exit.FilePath), exit.Message);
+        }
+
+        // Only the ticked backup leaves a file and a log entry, and the entry names its kind.
+        var file = Assert.Single(BackupFiles(folder));
+        Assert.Equal(new[] { "Sera Yedek" }, AreaNames(file));
+        var log = Assert.Single(await service.GetRecentLogsAsync());
+        Assert.Equal(startTicked ? "Açılış Yedeği" : "Kapanış Yedeği", log.IslemTuru);
+    }
 }
